The maze confirm window handles a second request badly while an earlier one is still open. If it is shown for another slot, the first slot keeps its card picture even when that request allowed cancelling, and nothing cleans it up later. If a confirm or cancel callback shows the window for a new request, that request is hidden and lost at once.

A newer request should replace the pending one cleanly: a different abandoned slot gets its picture reset where cancelling was allowed, its callbacks are dropped without running, and the new request stays open. Single requests must behave as today.

The window keeps the state of a request in five loose fields: three callbacks, posIndex and bCanCancel. ShowMazeConfirmWindow overwrites all five on every call, and OnDisable is the only place that acts on the old values, by resetting the tile at posIndex when bCanCancel is set. That works as long as every show is followed by a hide before the next show.

The trouble starts when a show arrives while the window is already active. Unity raises OnDisable only on deactivation, so asking an active object to be active again cleans nothing up. The assignments simply replace the first slot index with the second, and from then on the component no longer knows that the first slot has a card image waiting to be reset.

Take a request for slot 12 with bCanCancel true, followed by one for slot 17, also with bCanCancel true, and no click in between. Under the present lines posIndex becomes 17, and when the window finally hides, OnDisable finds ImageCard under child 17 and resets that. Child 12 is never touched again, so its picture stays on the board as if a card lay there.

The second form of the same fault is in the click handlers. Confirm_OnClick invokes confirmCallback and then calls gameObject.SetActive(false) unconditionally, and Cancel_OnClick does the same with its own callback. If the callback itself calls ShowMazeConfirmWindow, the handler returns from it and hides the window that has just been set up for the new request.

With numbers again: the window is open on slot 12, the player confirms, and the callback shows the window for slot 17 with bCanCancel true. Today posIndex is 17 by the time the callback returns, so the deactivation resets slot 17 and wipes the new callbacks, while slot 12, the one actually confirmed, gets no reset. The follow-up question disappears before anyone can answer it.

Both faults come from the component having no notion of which request it is serving. I therefore want the five values held together in one object, created afresh for each call and stored in a single field, pending. Comparing references then answers whether the request I started with is still the current one, which five separate fields cannot express, since two requests may carry the same slot index.

A smaller remedy would be to call gameObject.SetActive(false) at the top of ShowMazeConfirmWindow so that OnDisable does the cleaning. I reject it for two reasons. It would also reset the slot when the new request targets the same slot, wiping a picture the caller has probably just drawn there. It would also do nothing for the click handlers, which would still hide the newer window afterwards.

So the show method remembers the previous request, stores the new one, and releases the previous slot only when the index differs. In the first example slot 12 is reset during the second call, and slot 17 is reset later when the window hides. If slot 12 is requested twice in a row, nothing is reset in between, and the newest request's bCanCancel alone decides what happens on hiding.

The replaced request's callbacks are dropped without being run, which is also what happens now. Running cancelCallback there is tempting, but the caller has already begun its next request at that moment, and a cancel handler probably tidies up card state the new request depends on. Keeping it silent is the safer contract, and I want a comment beside the replacement to say so.

For the handlers I take a local reference to the request before invoking its callback and then hide the window unless pending holds a different, non-null request. The null case matters. A callback may cause a deactivation itself, for instance through a parent object, and then OnDisable has cleared pending already. Calling SetActive(false) is still right in that case, because it is what the present handler does.

A click with nothing pending has to stay harmless too. Today the cleared callbacks are null, the null-conditional call does nothing and the window hides. With the request object, pending is null, the chained null-conditional call does nothing, and the hide still goes ahead. OnDisable likewise returns early when no request has been made, matching the present path in which bCanCancel is false.

The order of a plain confirm does not move: click sound, callback, deactivation, and then the tile reset if bCanCancel is set. The reset after a confirm is noted in the present comment as existing behaviour, and I leave it alone. When a confirm callback moves the window to another slot, the confirmed slot's reset happens inside that call rather than after it, which is the one shift in timing to be aware of.

The signature of ShowMazeConfirmWindow stays as it is. Saboteur_Card calls it with a slot index, a rotate flag and a confirm lambda, and that call keeps compiling and behaving the same for a single request. The tile lookup and ResetTile call move into one small helper shared by the show method and OnDisable, so the two routes cannot drift apart. I assume ResetTile tolerates a tile the caller has already cleared, which still has to be checked.

Tests should pin down four things. Showing slot 12 and then 17 resets 12 once and leaves 17 alone until the window hides. Showing 12 twice resets nothing until the hide. A confirm callback that shows slot 17 leaves the window active, with the new callbacks answering the next click. An earlier request with bCanCancel false is replaced without any reset, and a plain confirm or cancel still hides the window after its callback.

@@ -5,6 +5,9 @@
  * column and row, and shows the window. Confirm and cancel play a click sound, run their callback
  * and hide the window, while rotate keeps it open. Hiding triggers OnDisable, which resets the
  * slot's card image when cancelling was allowed and clears all stored state.
+ * Only one request is pending at a time. Showing the window while it is still open, also from
+ * inside a confirm or cancel callback, replaces the pending request: its slot is reset if the
+ * window moves to another one, and the window stays open for the new request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +33,36 @@
 
         
 
-        private System.Action confirmCallback;
-        private System.Action cancelCallback;
-        private System.Action rotateCallback;
-
-        /// <summary>
-        /// Kept so OnDisable knows which slot to reset after the window hides.
-        /// </summary>
-        private int posIndex;
-        private bool bCanCancel;
+        /// <summary>
+        /// Everything that belongs to one call of ShowMazeConfirmWindow. Each call creates its own
+        /// instance, so a reference tells whether a request is still the current one.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly int posIndex;
+            public readonly bool bCanCancel;
+            public readonly System.Action confirmCallback;
+            public readonly System.Action cancelCallback;
+            public readonly System.Action rotateCallback;
+
+            public PendingRequest(int posIndex, bool bCanCancel,
+                System.Action confirmCallback,
+                System.Action cancelCallback,
+                System.Action rotateCallback)
+            {
+                this.posIndex = posIndex;
+                this.bCanCancel = bCanCancel;
+                this.confirmCallback = confirmCallback;
+                this.cancelCallback = cancelCallback;
+                this.rotateCallback = rotateCallback;
+            }
+        }
+
+        /// <summary>
+        /// The request the window is open for, or null while it is hidden.
+        /// </summary>
+        private PendingRequest pending;
+
         void Start()
         {
 
@@ -52,15 +76,30 @@
             Saboteur_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnConfirm);
 
             // The callback runs before the window is deactivated, because OnDisable clears the
-            // callbacks. With bCanCancel set, OnDisable also resets the tile after a confirm.
-            confirmCallback?.Invoke();
-            gameObject.SetActive(false);
+            // request. With bCanCancel set, OnDisable also resets the tile after a confirm.
+            PendingRequest request = pending;
+            request?.confirmCallback?.Invoke();
+            HideUnlessReplaced(request);
         }
 
         private void Cancel_OnClick()
         {
             Saboteur_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnCancel);
-            cancelCallback?.Invoke();
+            PendingRequest request = pending;
+            request?.cancelCallback?.Invoke();
+            HideUnlessReplaced(request);
+        }
+
+        /// <summary>
+        /// Hides the window after a click, unless the callback has opened it for a newer request.
+        /// </summary>
+        private void HideUnlessReplaced(PendingRequest request)
+        {
+            // pending is null if the callback already caused a deactivation; hiding is still right.
+            if (pending != null && pending != request)
+            {
+                return;
+            }
             gameObject.SetActive(false);
         }
 
@@ -69,7 +108,7 @@
             Saboteur_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.CardRotate);
             // Rotate does not hide the window, so it can be pressed several times before
             // confirming.
-            rotateCallback?.Invoke();
+            pending?.rotateCallback?.Invoke();
         }
 
         public void ShowMazeConfirmWindow(int posIndex, bool bCanRotate,
@@ -78,11 +117,18 @@
             System.Action rotateCallback = null,
             bool bCanCancel = false)
         {
-            this.confirmCallback = confirmCallback;
-            this.cancelCallback = cancelCallback;
-            this.rotateCallback = rotateCallback;
-            this.posIndex = posIndex;
-            this.bCanCancel = bCanCancel;
+            PendingRequest previous = pending;
+            pending = new PendingRequest(posIndex, bCanCancel,
+                confirmCallback, cancelCallback, rotateCallback);
+
+            // An open window does not go through OnDisable here, so the abandoned slot is released
+            // now. Its callbacks are dropped without running. The same slot is left alone, because
+            // its image may already belong to the new request.
+            if (previous != null && previous.posIndex != posIndex)
+            {
+                ReleaseSlot(previous);
+            }
+
             transform.position = Saboteur_GameRootControl.Instance().mazeRoot.GetChild(posIndex).position;
             //放确认取消按钮
             if (posIndex % 5 == 0)
@@ -133,17 +179,25 @@
         /// </summary>
         void OnDisable()
         {
-            if (bCanCancel)
-            {
-                Transform cardImage = Saboteur_GameRootControl.Instance().mazeRoot.GetChild(posIndex).Find("ImageCard");
+            if (pending == null)
+            {
+                return;
+            }
+
+            ReleaseSlot(pending);
+            pending = null;
+        }
+
+        /// <summary>
+        /// Resets the card image of the request's slot if the request allowed cancelling.
+        /// </summary>
+        private void ReleaseSlot(PendingRequest request)
+        {
+            if (request.bCanCancel)
+            {
+                Transform cardImage = Saboteur_GameRootControl.Instance().mazeRoot.GetChild(request.posIndex).Find("ImageCard");
                 Saboteur_GameRootControl.Instance().ResetTile(cardImage);
             }
-
-            confirmCallback = null;
-            cancelCallback = null;
-            rotateCallback = null;
-            posIndex = 1;
-            bCanCancel = false;
         }
     }
 }
